Opening an exported flight does not bring the viewer to the flight. The placemark has no view of its own, so the user has to find the track and zoom to it by hand. Double-clicking the entry also gives no framing that fits the flight's size. The time slider is not set to the flight either. The exported placemark should carry a view that is centred on the flight and far enough away to show the whole track, including its highest point, and that covers the flight's time span from the first fix to the last.

Today the track export builds a Placemark holding a name, a description and a styleUrl, then a gx:MultiTrack with a single gx:Track. The points are only collected by AddPoint as preformatted strings in whenText, coordText and anglesText. Finish writes them out in KML order, followed by the Model and the ExtendedData. Nothing in this class ever looks at the spatial or temporal extent of the flight. The placemark therefore has no AbstractView. A viewer opening the document probably stays wherever it was, and flying to the placemark falls back to whatever default framing the viewer picks, with no tie to how large the flight is.

The class sees every point of the flight before the document is written. That makes it the natural owner of the initial view. AddPoint already receives latitude, longitude and altitude as numbers before turning them into strings. All it has to do is keep a running minimum and maximum for latitude and longitude and a running maximum altitude. Finish then has everything it needs to write a LookAt.

Placement inside the Placemark matters. The KML schema orders a Feature's children as description, then the AbstractView, then the time primitive, then styleUrl, and the geometry last. The constructor writes the styleUrl right after the description, and at that point the extent is unknown. I could find the styleUrl node again in Finish and insert before it. That would depend on how ExportElement builds and appends its nodes, which lives in KmlDocument and which I would rather not rely on. Instead the constructor creates an empty LookAt element and appends it between the description and the styleUrl. Finish then fills in its children. The element sits in the right slot from the start, and only its content comes late.

If Finish runs without any point having been added, an empty LookAt would be invalid and useless. In that case Finish removes the placeholder from its parent, and the placemark looks exactly as it does today. The check uses whenText.Count, since every AddPoint call adds exactly one entry there. The same count drives the bound updates: the first point sets the minimum and maximum directly, and later points widen them with Math.Min and Math.Max. That avoids seeding with double.MaxValue and int.MinValue, which would leak absurd values into the output if a bug ever skipped the first branch.

The time side uses a gx:TimeSpan as the first child of the LookAt. Its begin and end are the first and last entries of whenText. These strings are already formatted with KmlDocument.KmlDateTime, so the format matches the track's when elements exactly. The converter probably feeds fixes in logger order, so the first and last entries are the earliest and latest times. I do not sort. A time span on the view makes the viewer open with the time slider covering the whole flight rather than only a moment of it. gx:TimeSpan is created in the gx namespace the same way gx:MultiTrack and gx:Track are. Its begin and end children go through ExportElement like the other plain KML children.

For the centre I take the midpoint of the bounding box in both directions. The distance comes from the box's size in metres. North–south is the latitude span times MetresPerDegree, 111320. East–west is the longitude span times the same figure times the cosine of the centre latitude, because meridians converge. The larger of the two, times RangeFactor 1.5, leaves a margin around the track.

A purely horizontal range can still place the camera under the glider. A local soaring flight may cover only a kilometre but climb to a few thousand metres. The LookAt point sits on the ground, and with ViewTilt at 45 degrees the camera height is roughly range times cos 45°, about 0.71 of the range. Taking at least AltitudeFactor 2 times maxAltitude keeps the camera around 1.4 times the highest altitude, above the whole track. A final floor of MinimumRange, 2000 metres, covers very short flights that stay low, and the degenerate case of a single point.

I write the LookAt's altitude as 0 and leave out its altitudeMode. The default clampToGround puts the look-at point on the terrain, and terrain height at the centre is not known here. Heading is 0, so north stays up, and tilt is 45 to give the 3D track and model some depth. The numbers are formatted with the invariant culture, as the model scale already is. Coordinates use six decimals, which is well below a metre, and the range is rounded to whole metres. I format the centre myself rather than through KmlDocument.CalculateGoogleCoordinate. That helper's return type is not something I want to depend on for a direct string argument, and the centre is a computed value, not a logged fix.

Take a cross-country flight with latitude between 47.0 and 47.5, longitude between 8.0 and 8.6, and a highest altitude of 3000. Today the placemark has no view. With the new code the centre is 47.250000, 8.300000. North–south is 0.5 × 111320 = 55660 m. East–west is 0.6 × 111320 × cos 47.25°, about 66792 × 0.679 ≈ 45340 m. The larger span times 1.5 gives 83490 m, which beats 2 × 3000 = 6000 and the 2000 floor, so the range is 83490. The time span runs from that flight's first when string to its last.

Now a small local flight spanning 0.01 degrees in both directions at the same latitude, topping out at 1500. North–south is about 1113 m and east–west about 756 m, so 1.5 × 1113 ≈ 1670 m. The altitude term 2 × 1500 = 3000 m wins, and the range is 3000, keeping the camera above the climb. A single fix at 500 m gives spans of zero and an altitude term of 1000, so the floor of 2000 applies.

The bounding box ignores the antimeridian. A flight crossing 180° longitude would get a centre on the wrong side of the globe and a huge span. IGC flights essentially never do that, so I accept it rather than add wrap-around logic. The box also treats the flight as flat in degrees, which is fine at the scale of a glider flight and only feeds a framing distance anyway.

Finish writes the view after the track contents but before it clears its fields, because the new code reads whenText and the bounds. The new xmlLookAt reference is cleared together with the other XML references, keeping the instance single-use as the comment there says. The callers do not change. The constructor signature, AddPoint's parameters, the internal XmlSchema and XmlSchemaData fields and the Finish call all stay as they are, and so does everything inside the gx:Track. The only visible difference in the document is the new LookAt in the Placemark. The doc comments of AddPoint and Finish need updating, because both methods now do more than their summaries say.

A test should build a track over a known set of points and check several things. The LookAt must sit between the description and the styleUrl. Its centre coordinates and range must match the values above for the cross-country and local examples. The gx:TimeSpan begin and end must equal the first and last when elements of the track. A second test should call Finish without any AddPoint and confirm that the Placemark contains no LookAt at all. A third should pin the 2000 m floor with a single point.

@@ -11,11 +11,22 @@
 	public class ExportTrack
 	{
 		private const string SchemaId = "TrackExtension";
+		private const double MetresPerDegree = 111320.0;
+		private const double RangeFactor = 1.5;
+		private const double AltitudeFactor = 2.0;
+		private const double MinimumRange = 2000.0;
+		private const int ViewTilt = 45;
 
 		internal XmlElement XmlSchema;
 		internal XmlElement XmlSchemaData;
 		private XmlElement xmlTrack;
 		private XmlElement xmlExtendedData;
+		private XmlElement xmlLookAt;
+		private double minLatitude;
+		private double maxLatitude;
+		private double minLongitude;
+		private double maxLongitude;
+		private int maxAltitude;
 		private List<string> whenText = new List<string>();
 		private List<string> coordText = new List<string>();
 		private List<string> anglesText = new List<string>();
@@ -57,6 +68,10 @@
 			this.kmlFileParent.DocumentElement.AppendChild(xmlPlace);
 			this.kmlFileParent.ExportElement(xmlPlace, "name", name);
 			this.kmlFileParent.ExportElement(xmlPlace, "description", description);
+
+			// The view is filled in Finish once the extent of the flight is known; KML wants it before the style.
+			this.xmlLookAt = this.kmlFileParent.KmlFile.CreateElement("LookAt");
+			xmlPlace.AppendChild(this.xmlLookAt);
 			this.kmlFileParent.ExportElement(xmlPlace, "styleUrl", "#" + style);
 
 			XmlElement xmlMultiTrack = this.kmlFileParent.KmlFile.CreateElement("gx:MultiTrack", KmlDocument.XmlUrlGX);
@@ -77,17 +92,35 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Adds a track point with its time and the glider's orientation.
+		/// Adds a track point with its time and the glider's orientation, and widens the flight's extent.
 		/// </summary>
 		internal void AddPoint(int altitude, double latitude, double longitude, int heading, int tilt, int roll, DateTime fixTime)
 		{
+			if (this.whenText.Count == 0)
+			{
+				this.minLatitude = latitude;
+				this.maxLatitude = latitude;
+				this.minLongitude = longitude;
+				this.maxLongitude = longitude;
+				this.maxAltitude = altitude;
+			}
+			else
+			{
+				this.minLatitude = Math.Min(this.minLatitude, latitude);
+				this.maxLatitude = Math.Max(this.maxLatitude, latitude);
+				this.minLongitude = Math.Min(this.minLongitude, longitude);
+				this.maxLongitude = Math.Max(this.maxLongitude, longitude);
+				this.maxAltitude = Math.Max(this.maxAltitude, altitude);
+			}
+
 			this.whenText.Add(fixTime.ToString(KmlDocument.KmlDateTime, CultureInfo.InvariantCulture));
 			this.coordText.Add(KmlDocument.CalculateGoogleCoordinate(longitude) + " " + KmlDocument.CalculateGoogleCoordinate(latitude) + " " + altitude);
 			this.anglesText.Add(heading + " " + tilt + " " + roll);
 		}
 
 		/// <summary>
-		/// Writes the collected points, the model and the extension data in KML order.
+		/// Writes the collected points, the model and the extension data in KML order,
+		/// and the placemark's view over the whole flight.
 		/// </summary>
 		internal void Finish()
 		{
@@ -120,11 +153,14 @@
 
 			this.xmlTrack.AppendChild(this.xmlExtendedData);
 
+			this.WriteLookAt();
+
 			// Clearing the fields makes the instance single-use, as with ExportLine.
 			this.whenText = null;
 			this.coordText = null;
 			this.anglesText = null;
 			this.xmlExtendedData = null;
+			this.xmlLookAt = null;
 			this.xmlTrack = null;
 			this.XmlSchema = null;
 			this.XmlSchemaData = null;
@@ -132,5 +168,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the placemark's view so that it opens centred over the whole flight and its time span;
+		/// without any points the empty view is dropped.
+		/// </summary>
+		private void WriteLookAt()
+		{
+			if (this.whenText.Count == 0)
+			{
+				this.xmlLookAt.ParentNode.RemoveChild(this.xmlLookAt);
+				return;
+			}
+
+			XmlElement xmlTimeSpan = this.kmlFileParent.KmlFile.CreateElement("gx:TimeSpan", KmlDocument.XmlUrlGX);
+			this.xmlLookAt.AppendChild(xmlTimeSpan);
+			this.kmlFileParent.ExportElement(xmlTimeSpan, "begin", this.whenText[0]);
+			this.kmlFileParent.ExportElement(xmlTimeSpan, "end", this.whenText[this.whenText.Count - 1]);
+
+			double centreLatitude = (this.minLatitude + this.maxLatitude) / 2;
+			double centreLongitude = (this.minLongitude + this.maxLongitude) / 2;
+			double northSouth = (this.maxLatitude - this.minLatitude) * MetresPerDegree;
+			double eastWest = (this.maxLongitude - this.minLongitude) * MetresPerDegree * Math.Cos(centreLatitude * Math.PI / 180);
+
+			// Frame the horizontal extent, but keep the camera above the highest point of the flight.
+			double range = Math.Max(Math.Max(northSouth, eastWest) * RangeFactor, this.maxAltitude * AltitudeFactor);
+			range = Math.Max(range, MinimumRange);
+
+			// No altitudeMode: the default clampToGround puts the look-at point on the terrain.
+			this.kmlFileParent.ExportElement(this.xmlLookAt, "longitude", centreLongitude.ToString("F6", CultureInfo.InvariantCulture));
+			this.kmlFileParent.ExportElement(this.xmlLookAt, "latitude", centreLatitude.ToString("F6", CultureInfo.InvariantCulture));
+			this.kmlFileParent.ExportElement(this.xmlLookAt, "altitude", "0");
+			this.kmlFileParent.ExportElement(this.xmlLookAt, "heading", "0");
+			this.kmlFileParent.ExportElement(this.xmlLookAt, "tilt", ViewTilt.ToString(CultureInfo.InvariantCulture));
+			this.kmlFileParent.ExportElement(this.xmlLookAt, "range", range.ToString("0", CultureInfo.InvariantCulture));
+		}
+
+		#endregion
 	}
 }
